The position box has no way to insist on a value. When someone tabs out of it leaving the blank pattern (or nothing at all), it quietly resets to blank with no warning. A form that needs a position can only discover the gap later, from an empty Text. Add an opt-in option, AllowBlank, settable in the designer and in code. When it is turned off, leaving the box blank should get the same invalid-input warning and return of focus as unparsable input. Existing boxes must keep their current behaviour.

Today `PositionTextBox_Leave` sorts the display into three cases. In the first, `base.Text` equals the pattern from `getDefaultStr`, or is empty: the box writes the blank pattern back and stops, with no warning. In the second, the `Text` getter parses and encodes the display, and the result is written back through the setter. In the third, the getter returns empty, and a `BeginInvoke` delegate shows `Dialog00_03` and calls `Focus()` so the user has to fix the value. The comment on the first case says it outright: blank counts as no value and produces no warning. That is fine for an optional coordinate. For a mandatory one, such as a waypoint's latitude or longitude, the box gives no signal at all.

I want an opt-in switch rather than a change of default. Every box placed today relies on blank being accepted. Making it the default would start stopping users on forms that never asked for that. So I'll add a private `_bAllowBlank` that starts at true, and expose it as a public `AllowBlank` property. It carries `[DefaultValue(true)]` so the designer only serialises it when someone turns it off. It also gets `Category` and `Description` attributes so it shows up sensibly in the property grid. `System.ComponentModel` is already imported, so no new using is needed.

When the option is off, the blank case should behave exactly like the unparsable case. The warning logic currently sits inline in the third branch: the title taken from `Tag` with `CaptionStart` as fallback, the `BeginInvoke`, the static `_bShowingInvalidMessage` guard, and the `Focus()` call. Rather than copy that block into the first branch, I'll move it unchanged into a private `ShowInvalidMessage` method and call it from both places. The unparsable branch then does just what it did before. Keeping one copy also means the reentrancy guard and the title rule cannot drift apart between the two paths.

In the blank branch I'll keep the normalisation to the blank pattern first, then call `ShowInvalidMessage` only when `_bAllowBlank` is false. The field is redrawn as its clean blank pattern before the dialog appears, and focus comes back to a tidy box. I'm reusing the existing `Dialog00_03` message rather than adding a separate "required" text. Adding one would need a new resource entry, and the current message already tells the user the entry is not acceptable.

Here is how the change plays out for two inputs. With a north-south `DDDMMSS` box left as `  °  '  "`, the display equals `_DDDMMSSNSDefault`, so today the Leave handler resets it and moves on. With `AllowBlank` false, the same input now also queues the warning, and focus returns to the box. With a north-south `Default` box holding `35°40.123`, neither path changes. The display is not the blank pattern, so the getter still produces the encoded value and the setter writes it back. `AllowBlank` is never consulted.

There are a few edge cases. The empty-string test in the first branch also covers a box where `getDefaultStr` finds no matching format and returns empty. A required box in that state also warns, which seems right, since it holds nothing. Reentrancy is already handled. `ShowInvalidMessage` sets the static flag inside the delegate before `MessageBox.Show` and `Focus()`. So when focus is pulled back, the Leave of whichever box briefly gained focus returns early. That matters if two required boxes sit side by side and both are blank. A required box also keeps pulling focus back each time it is left blank. That is the intended effect, and it matches what already happens for malformed input.

The `Text` getter itself stays as it is: a blank display still returns `string.Empty`. `AllowBlank` only changes what happens on leaving, not what callers read. The file header describes the leave behaviour, so I'll mend it to say a blank reset is followed by the warning when blanks are not allowed. I'll also reword the Leave comment that currently says blank never warns.

A test should cover four cases. First, a default-constructed box left with its blank pattern shows no dialog and keeps the pattern. Second, the same box with `AllowBlank = false` shows `Dialog00_03`, with the title from `Tag` or `CaptionStart`, and ends up focused. Third, valid input such as `35°40.123` behaves the same under both settings. Fourth, the designer does not write `AllowBlank` out for boxes left at true.

@@ -5,8 +5,8 @@
  * WndProc filters each WM_CHAR against the list Set chooses. The Text setter renders a value with
  * YCE12Utility.CreateUIText. The getter strips the degree, minute and decimal marks, pads the
  * digits and encodes them with YCE12Utility.CreateReturnBCD. On leaving, the box resets itself to
- * its blank pattern, rewrites itself through that round trip, or warns about bad input and takes
- * focus back.
+ * its blank pattern (and, when AllowBlank is false, warns and takes focus back), rewrites itself
+ * through that round trip, or warns about bad input and takes focus back.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,24 @@
         /// 入力データ不正メッセージ表示中
         /// </summary>
         private static bool _bShowingInvalidMessage = false;
+
+        /// <summary>
+        /// 空欄を許可するか
+        /// </summary>
+        private bool _bAllowBlank = true;
+
+        /// <summary>
+        /// When false, leaving the box blank is handled like invalid input: the warning is shown
+        /// and focus comes back. Defaults to true, where blank simply means no value.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the box may be left blank without a warning.")]
+        public bool AllowBlank
+        {
+            get { return this._bAllowBlank; }
+            set { this._bAllowBlank = value; }
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -271,13 +289,17 @@
             // While the invalid-data message is being handled, focus moves are not validated.
             if (_bShowingInvalidMessage) return;
 
-            // An untouched blank pattern or empty text counts as no value and produces no warning.
+            // An untouched blank pattern or empty text counts as no value. It produces no warning
+            // unless AllowBlank is false, in which case it is handled like unparsable input.
             string strDefault = this.getDefaultStr();
             string text = base.Text;
             if (text == strDefault || string.IsNullOrEmpty(text))
             {
                 // Normalises an empty field back to the blank pattern.
                 base.Text = strDefault;
+
+                // A required field warns and takes focus back instead of accepting no value.
+                if (!this._bAllowBlank) this.ShowInvalidMessage();
             }
             else
             {
@@ -292,33 +314,39 @@
                 }
                 else
                 {
-
-
-                    // Tag, cast to string, becomes the dialog title; CaptionStart is used when Tag
-                    // gives null or empty.
-                    string strTitle = (string)Tag;
-                    if (string.IsNullOrEmpty(strTitle)) strTitle = YCE12Utility.CaptionStart;
-
                     //入力データ不正メッセージ
-                    this.BeginInvoke((MethodInvoker)delegate
-                    {
-                        // BeginInvoke shows the dialog after Leave finishes. The static flag makes
-                        // Leave in any PositionTextBox return early while the dialog has focus.
-                        // The finally block clears the flag even if Show throws.
-                        _bShowingInvalidMessage = true;
-                        try
-                        {
-                            MessageBox.Show(YCE12Resources.Dialog00_03, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            // Puts the user back in the box to correct the value.
-                            this.Focus();
-                        }
-                        finally
-                        {
-                            _bShowingInvalidMessage = false;
-                        }
-                    });
-                }
-            }
+                    this.ShowInvalidMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力データ不正メッセージを表示し、フォーカスを戻す
+        /// </summary>
+        private void ShowInvalidMessage()
+        {
+            // Tag, cast to string, becomes the dialog title; CaptionStart is used when Tag
+            // gives null or empty.
+            string strTitle = (string)Tag;
+            if (string.IsNullOrEmpty(strTitle)) strTitle = YCE12Utility.CaptionStart;
+
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                // BeginInvoke shows the dialog after Leave finishes. The static flag makes
+                // Leave in any PositionTextBox return early while the dialog has focus.
+                // The finally block clears the flag even if Show throws.
+                _bShowingInvalidMessage = true;
+                try
+                {
+                    MessageBox.Show(YCE12Resources.Dialog00_03, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Puts the user back in the box to correct the value.
+                    this.Focus();
+                }
+                finally
+                {
+                    _bShowingInvalidMessage = false;
+                }
+            });
         }
 
         /// <summary>
